The element deserializer only has a generic form, so code that learns the target type at run time (from a setting, a reflection lookup or a stored type) cannot use it without awkward reflection. A non-generic form is wanted that takes the target type and applies the same type check and settings.

Today `BasicDeserialize<T>` is the only entry point for reading element JSON. It runs `EnsureModelTypes` on the text first, which throws if any `$type` names an assembly other than the one defining `IElement`. It then calls `JsonConvert.DeserializeObject<T>` with `TypeNameHandling.Auto`, `NullValueHandling.Ignore` and the invariant culture. Because the target type is fixed at compile time, a caller holding only a `Type` value has to build the generic method through reflection, or call Json.NET directly. Calling Json.NET directly would skip both the `$type` check and these settings, so routing every caller through the helper matters more than saving a few lines.

I am adding a public `BasicDeserialize(string json, Type type)` that returns `object` and holds the real body: the `EnsureModelTypes` call, then `JsonConvert.DeserializeObject(json, type, settings)` with the same three settings. The generic method shrinks to a cast over it. That keeps a single copy of the settings and the check, so the two forms cannot drift apart. I considered leaving the generic body alone and duplicating it in the new method, but two copies of the settings would invite exactly that drift. Json.NET's own generic overload is a cast over the non-generic call, so the generic path returns what it returns now, including the empty-string case, where both forms give null or default.

Edge cases: the overload resolves cleanly because the new method has two parameters and the generic one has one, so `BasicDeserialize<WindowElement>(text)` still binds to the generic method. Whitespace input still skips the check. The new method does not guard against a null `type`; Json.NET accepts a null type and deserializes without a target type. The comment about running before deserialization moves with the call and stays accurate. No other part of the file changes.

For example, `BasicDeserialize(BasicSerialize(window), typeof(WindowElement))` now returns an `object` that is a `WindowElement` equal in content to what the generic call gives. Serializing a `List<string>` writes a `$type` whose assembly part names a core library, not the model assembly. That throws `JsonSerializationException` today through `BasicDeserialize<object>`, and it throws the same way through both forms afterwards. A test should cover that pair and a round trip through the new overload.

@@ -27,11 +27,20 @@
 
         public static T BasicDeserialize<T>(string json)
         {
+            return (T)BasicDeserialize(json, typeof(T));
+        }
+
+        /// <summary>
+        /// Non-generic form of <see cref="BasicDeserialize{T}(string)"/> for callers that only know
+        /// the target type at run time. Applies the same $type check and settings.
+        /// </summary>
+        public static object BasicDeserialize(string json, Type type)
+        {
             // Runs before deserializing because TypeNameHandling.Auto honors any $type it meets. A
             // type outside the model assembly throws here instead of being created.
             EnsureModelTypes(json);
 
-            return JsonConvert.DeserializeObject<T>(json,
+            return JsonConvert.DeserializeObject(json, type,
                           new JsonSerializerSettings
                           {
                               TypeNameHandling = TypeNameHandling.Auto,
